The onboarding carousel only lets people move forward or skip. Anyone who taps Next too quickly has no command to return to the previous step. The page also cannot tell where the user is: on the last step Next leaves onboarding, but nothing bindable says so, which means the button cannot be labelled accordingly.

Let users step back, with that action unavailable on the first step. Expose the current step's number and whether it is the first or last, kept correct when the user swipes or the items change. Next and Skip must behave as they do today.

The view model keeps the carousel's place in a single reactive integer, Position, and offers two commands, NextCommand and SkipCommand. NextExecute compares Position with Items.Count - 1: below it, Position goes up by one, and otherwise the method falls through to SkipExecute, which calls Navigator.FromOnBoardingToNext. There is a command for going forward and one for leaving, and none for going back.

The second gap is that the rule for "this is the end" lives only inside that if. Pressing Next on the last step does something quite different from pressing it on any other step, yet a page that wants to change the button's caption has to repeat the comparison itself, probably in a converter or in code-behind. A copy of the rule there can drift away from the one that decides what the button does.

So I want the view model to publish three facts, StepNumber, IsFirstStep and IsLastStep, and to add a PreviousCommand. All three facts follow from Position and the number of items. They get private setters, because a page should only read them, and they carry the same Reactive attribute as Position so that bindings refresh.

The tempting shortcut is to refresh these values inside the command methods. That would be wrong, because Position has a public setter and a carousel most likely writes to it through a two-way binding when the user swipes. A swipe goes through neither command, so the caption would be stale right after it. Observing Position itself covers buttons, swipes and any other assignment by one route.

The item count matters as much as the position. If an item is appended while the user is on the last one, that step is no longer last. WhenAnyValue can follow vm.Items.Count, since ObservableCollection announces changes to its count, and it also follows the replacement of the whole collection. It delivers the current values as soon as something subscribes, so setting it up in the constructor ahead of the commands means the three properties are right before the constructor returns. Subscribing with a lambda needs the System namespace, as does Math.Min.

For the end rule I prefer one small static method, IsLastPosition, used both by NextExecute and by the state update. Its body, position >= count - 1, is the exact negation of the present Position < Items.Count - 1, so Next takes the same branch for every pair of values. I considered having NextExecute read IsLastStep instead, but calling the helper with the live Position and Items.Count keeps the decision on current data, and does not make navigation depend on a value that exists for display.

Take three items with Position at 1. Today Next finds 1 < 2, moves to 2, and the page learns only that Position changed. A further Next finds 2 < 2 false and leaves onboarding, without any property having announced it. With the new code, Position 1 gives StepNumber 2 with both flags false. Next moves to 2, StepNumber becomes 3 and IsLastStep turns true, so the caption can change before the user presses again. Going back from there returns Position to 1 and IsLastStep to false.

The empty carousel is the other case worth working through. With Position 0 and no items, today's comparison is 0 < -1, which is false, so Next behaves like Skip. IsLastPosition(0, 0) evaluates 0 >= -1 and is true, so Next still leaves. IsFirstStep is true as well, which keeps the back action disabled. StepNumber is the smaller of 1 and 0, hence 0, which avoids claiming a first step that does not exist. A single item likewise reports both first and last, with number 1.

PreviousCommand gets its availability from IsFirstStep, so a bound button greys out on the first step without further work in the page. That observable only governs what the command reports, however; code that calls Execute directly can still reach the method. PreviousExecute therefore checks Position > 0 itself, and Position cannot be pushed below zero from there. I treat any position of zero or less as first, so a control that uses -1 for "nothing selected" does not enable the action either.

Going back is purely local: it assigns Position and never touches Navigator, so a plain synchronous command is enough and no task is needed. I leave the existing CommandExceptionHandler call with NextCommand and SkipCommand as it stands. Whether that helper accepts a third command still has to be checked, and there is little in a decrement that could fail in the way navigation can. If the step back ever gains asynchronous work, it should join that handler.

Compatibility is simple. The start screen pushes this view model by type, and the bootstrapper registers StartOnBoarding as its view, so neither depends on more than the type and its parameterless construction, and both stay valid. Everything new on the public surface is additional. The page still has to bind a back button and a caption to benefit, which is separate work in the view.

Tests should pin the state straight after construction, then after Next, after going back, and after assigning Position directly to imitate a swipe. They should cover no items, one item and several, and check that appending an item on the last step clears IsLastStep. Executing PreviousCommand at Position 0 must leave Position at 0. The most valuable check ties the two uses of the end rule together: whenever IsLastStep is true, Next calls FromOnBoardingToNext exactly once and Position stays put, and whenever it is false, Next raises Position by one and does not navigate.

@@ -1,3 +1,4 @@
+using System;
 using System.Reactive;
 using System.Threading.Tasks;
 using ReactiveUI;
@@ -30,12 +31,47 @@
         public int Position { get; set; }
 
         /// <summary>
+        /// Gets the one-based number of the selected step.
+        /// </summary>
+        /// <value>
+        /// Number of the selected step, zero when there are no items.
+        /// </value>
+        [Reactive]
+        public int StepNumber { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the first step is selected.
+        /// </summary>
+        /// <value>
+        /// True when there is no step to go back to.
+        /// </value>
+        [Reactive]
+        public bool IsFirstStep { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last step is selected.
+        /// </summary>
+        /// <value>
+        /// True when the Next command leaves the on boarding.
+        /// </value>
+        [Reactive]
+        public bool IsLastStep { get; private set; }
+
+        /// <summary>
         /// Gets Next command.
         /// </summary>
         /// <value>
         /// Next command.
         /// </value>
         public ReactiveCommand<Unit, Unit> NextCommand { get; private set; }
+
+        /// <summary>
+        /// Gets Previous command.
+        /// </summary>
+        /// <value>
+        /// Previous command, disabled on the first step.
+        /// </value>
+        public ReactiveCommand<Unit, Unit> PreviousCommand { get; private set; }
 
         /// <summary>
         /// Gets Skip command.
@@ -86,6 +122,17 @@
                 });
             }
 
+            // Position can also be set from outside the commands, for example by a swipe, so the
+            // step state follows the properties and not the commands.
+            this.WhenAnyValue(
+                    vm => vm.Position,
+                    vm => vm.Items.Count,
+                    (position, count) => new { position, count })
+                .Subscribe(step => UpdateStepState(step.position, step.count));
+
+            PreviousCommand = ReactiveCommand.Create(
+                PreviousExecute,
+                this.WhenAnyValue(vm => vm.IsFirstStep, isFirst => !isFirst));
             NextCommand = ReactiveCommand.CreateFromTask(NextExecute);
             SkipCommand = ReactiveCommand.CreateFromTask(SkipExecute);
 
@@ -98,7 +145,7 @@
         /// </summary>
         private Task NextExecute()
         {
-            if (Position < Items.Count - 1)
+            if (!IsLastPosition(Position, Items.Count))
             {
                 Position = Position + 1;
                 return Task.FromResult(0);
@@ -107,6 +154,32 @@
             return SkipExecute();
         }
 
+        /// <summary>
+        /// Moves the carousel one item back. Does nothing on the first item.
+        /// </summary>
+        private void PreviousExecute()
+        {
+            if (Position > 0)
+            {
+                Position = Position - 1;
+            }
+        }
+
+        private void UpdateStepState(int position, int count)
+        {
+            StepNumber = Math.Min(position + 1, count);
+            IsFirstStep = position <= 0;
+            IsLastStep = IsLastPosition(position, count);
+        }
+
+        /// <summary>
+        /// Tells whether no item follows the position. This is also true when there are no items.
+        /// </summary>
+        private static bool IsLastPosition(int position, int count)
+        {
+            return position >= count - 1;
+        }
+
         private Task SkipExecute()
         {
             return Navigator.FromOnBoardingToNext();
